The session round-trip tests leave litter and cover too little. Every test instance creates a temporary session file that is never deleted. The round-trip test also writes recovered files into a fresh temp folder that stays behind after each run.

Two plausible real-world cases are untested. One is a session that found nothing, which should still save and load as a session. The other is saving a session over an older one at the same path, where loading should return only the newer session. Both should be covered, and the temporary files should be cleaned up after each test.

The class gets a fresh `_path` from `Path.GetTempFileName()` for every test instance. That call creates a real zero-byte file on disk. Nothing ever deletes it. xUnit builds a new instance for each fact and for each theory row, so one run of the class strands five files: one for the round-trip fact and four for the `EmptyOrBrokenFileLoadsAsNull` rows. The round-trip fact also builds a local `target` folder named `wr-ses-` plus a new GUID and passes it to `RecoveryEngine.RecoverFile` twice per readable entry. That folder probably ends up holding the recovered copies of Notes and Big, and it is never removed either. On a developer machine or a build agent these pile up with every run.

The cleanup belongs in the class itself. xUnit disposes a test class that implements `IDisposable` after each test, so I make the class disposable. I also move the recovery folder into a readonly field `_target`, built the same way the local was, so that `Dispose` can find it. `Dispose` calls `File.Delete(_path)`, which does nothing when the file is already gone. It removes `_target` recursively, but only if it exists. The theory rows and the new tests never recover anything, so the folder only exists after the round-trip fact. The round-trip fact disposes its `RawImageDevice` through `using` before the test ends, and `RecoverFile` has returned by then. So nothing should still hold handles inside the folder when `Dispose` runs.

I considered a try/finally inside the round-trip fact instead. It would not cover the stray `_path` files from the theory rows, and each new test would need the same block again. One `Dispose` covers every test in the class, including ones added later.

The first coverage gap is the empty session. The existing theory pins that empty text, whitespace, truncated JSON and a bare array all load as null. Nothing pins the opposite side of that line: a well-formed session whose `Entries` list is empty must still load as a `ScanSession`. A scan of a healthy volume can easily find no deleted files, and a loader that lumps an empty list in with broken input would quietly throw away a valid session. The new fact saves a session with a display name, a byte count of 4096 and a file system name, and no entries. It then asserts that the loaded object is not null, that its entries are empty, and that the four header values match. Those values are display name, total bytes, file system name and `CreatedAtString`, the same four the round-trip fact compares. The expected tuple is built from the saved session's own properties rather than from literals. That way the tuple element types match whatever `DeviceTotalBytes` is declared as, which is probably a long.

The second gap is overwriting. A user who rescans and saves to the same path expects the file to hold only the newer session. If `SaveSession` opened the file without truncating it, the shorter second JSON document would leave the tail of the longer first document after its closing brace. That is exactly the sort of malformed content the theory shows loading as null, so the failure would look like a lost session rather than an exception. `SaveSession` most likely writes through something that truncates, but nothing in these tests pins that down.

For the overwrite test, the first session holds three hand-made carved `FileEntry` objects passed through `SerializableFileEntry.FromEntry`, just as the round-trip fact does, which makes its JSON clearly longer. The second session has a different display name and file system name and no entries. After both saves, loading must return a non-null session carrying the second session's header values and no entries.

Take the first save with three entries, "first.img" and "NTFS", followed by a save of "second.img", "exFAT" with no entries. With truncating writes, the load gives "second.img", "exFAT" and zero entries, and the test passes. With non-truncating writes, the file would start with the second document and go on with leftover characters from the first. The load would give null, and `Assert.NotNull` would fail with a clear message. The carved entries do not need a device, because the test only saves and loads and never recovers.

The round-trip fact itself keeps every assertion. It still compares metadata, compares entries through `Members`, recovers each readable entry from both the original and the reloaded list, and expects the hashes Notes, Big, Big. The only change there is that recovery writes into `_target` instead of a local, so the local declaration goes away.

The header comment at the top currently describes just the two existing tests. I extend it to mention the empty-session and overwrite tests and the cleanup, so that it stays an accurate summary of the class.

@@ -4,7 +4,9 @@
  * from both versions. The entries are the NTFS image's deleted files plus one hand-made carved
  * entry. Members flattens every compared property into a tuple so that sequences compare by value.
  * A second test expects empty, whitespace, truncated or wrongly shaped JSON to load as null rather
- * than throw.
+ * than throw. Two more tests check that a session without entries still loads as a session, and
+ * that saving over an existing session file leaves only the newer session. The temporary session
+ * file and recovery folder are deleted after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,23 @@
 namespace WinRecovery.Tests.Recovery
 {
     [Collection("Engine")]
-    public sealed class ScanSessionTests
+    public sealed class ScanSessionTests : IDisposable
     {
         private readonly string _path = Path.GetTempFileName();
+        private readonly string _target = Path.Combine(Path.GetTempPath(), "wr-ses-" + Guid.NewGuid().ToString("N"));
 
         public ScanSessionTests()
         {
             TestSupport.UnlockEngine();
+        }
+
+        /// <summary>
+        /// Runs after every test, so neither the session file nor recovered output is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(_path);
+            if (Directory.Exists(_target)) Directory.Delete(_target, true);
         }
 
         /// <summary>
@@ -55,17 +67,16 @@
             // The cast requires every entry, the hand-made one included, to implement
             // IExtendedFileEntry.
             Assert.Equal(entries.Select(e => Members((IExtendedFileEntry)e)), loaded.Entries.Select(Members));
-            string target = Path.Combine(Path.GetTempPath(), "wr-ses-" + Guid.NewGuid().ToString("N"));
             var hashes = new List<string>();
             for (int i = 0; i < entries.Count; i++)
             {
                 // Entries without a readable source are skipped, so hashes collects only the three
                 // readable ones in list order.
                 if (!VolumeGeometry.HasReadableDataSource(entries[i])) continue;
-                RecoveryEngine.RecoverFile(entries[i], device, target, false, null, out string original, out _);
+                RecoveryEngine.RecoverFile(entries[i], device, _target, false, null, out string original, out _);
                 // Both entries read from the same device, so equal hashes show the reloaded
                 // location data is complete.
-                RecoveryEngine.RecoverFile(loaded.Entries[i], device, target, false, null, out string reloaded, out _);
+                RecoveryEngine.RecoverFile(loaded.Entries[i], device, _target, false, null, out string reloaded, out _);
                 Assert.Equal(original, reloaded);
                 hashes.Add(reloaded);
             }
@@ -84,5 +95,37 @@
 
             Assert.Null(ScanSessionManager.LoadSession(_path));
         }
+
+        [Fact]
+        public void SessionWithoutEntriesLoadsAsSession()
+        {
+            var session = new ScanSession { DeviceDisplayName = "empty.img", DeviceTotalBytes = 4096, FileSystemName = "FAT32" };
+
+            ScanSessionManager.SaveSession(_path, session);
+            ScanSession loaded = ScanSessionManager.LoadSession(_path);
+
+            Assert.NotNull(loaded);
+            Assert.Equal((session.DeviceDisplayName, session.DeviceTotalBytes, session.FileSystemName, session.CreatedAtString), (loaded.DeviceDisplayName, loaded.DeviceTotalBytes, loaded.FileSystemName, loaded.CreatedAtString));
+            Assert.Empty(loaded.Entries);
+        }
+
+        [Fact]
+        public void SavingOverExistingFileKeepsOnlyNewerSession()
+        {
+            var first = new ScanSession { DeviceDisplayName = "first.img", DeviceTotalBytes = 1 << 20, FileSystemName = "NTFS" };
+            for (int i = 0; i < 3; i++)
+                first.Entries.Add(SerializableFileEntry.FromEntry(new FileEntry { Name = $"carved_{i:X8}.bin", Path = @"\Carved\bin", Size = 512, RawByteOffset = i * 512, Recovery = RecoveryPriority.Impossible }));
+            // The second session is much shorter, so any leftover text from the first would break
+            // the JSON and make the load return null.
+            var second = new ScanSession { DeviceDisplayName = "second.img", DeviceTotalBytes = 4096, FileSystemName = "exFAT" };
+
+            ScanSessionManager.SaveSession(_path, first);
+            ScanSessionManager.SaveSession(_path, second);
+            ScanSession loaded = ScanSessionManager.LoadSession(_path);
+
+            Assert.NotNull(loaded);
+            Assert.Equal((second.DeviceDisplayName, second.DeviceTotalBytes, second.FileSystemName, second.CreatedAtString), (loaded.DeviceDisplayName, loaded.DeviceTotalBytes, loaded.FileSystemName, loaded.CreatedAtString));
+            Assert.Empty(loaded.Entries);
+        }
     }
 }
